Remove-NcNetSubnet's -WhatIf output and confirmation prompt identify the subnet only by name. Subnet names are scoped to an IPspace, so the same name can exist in several IPspaces. A user confirming "remove subnet sn1?" has no way to tell which one the request will actually delete, or whether it will fall back to the default IPspace. The prompt and the WhatIf text should name the IPspace being targeted, or say plainly that it is the default IPspace. The IPspace resolution shown there must match the request exactly, including when an empty -Ipspace is passed.

The cmdlet builds a NetSubnetDestroy request from Name and, when it is non-empty, Ipspace. It then asks ShouldProcess before invoking. Of the three strings it passes to ShouldProcess, two mention Name and none mentions Ipspace. They are "Removing subnet {0}.", "Are you sure you want to remove subnet {0}?" and the caption "Removing subnet". The Ipspace value decides which subnet the cluster deletes, but it never reaches the user at the point where they confirm or preview the action.

This matters because of how ONTAP scopes subnets. The Ipspace parameter's own help text says the default is the IPspace named 'Default'. Subnet names are looked up within an IPspace, so "sn1" in Default and "sn1" in another IPspace are different objects. Someone piping subnets from several IPspaces through -WhatIf sees a list of bare names that may repeat. A prompt that says "remove subnet sn1?" also gives no hint that a forgotten -Ipspace will send the request to the default IPspace.

I want the target description to carry the IPspace in both cases. If Ipspace is set, it should say "subnet sn1 in IPspace ips2". If it is not, it should say "subnet sn1 in the default IPspace". Saying "default" explicitly is better than leaving the IPspace out, because that omission is exactly what hides the fallback today.

The important detail is using the same rule the request uses. The request assigns Ipspace only when string.IsNullOrEmpty(Ipspace) is false, and the existing comment notes that -Ipspace '' therefore leaves the request's Ipspace unassigned. If the message instead checked only for null, -Ipspace '' would produce "in IPspace " followed by nothing. The request would still go to the default IPspace, so the prompt would misdescribe it. I will give the description its own small private helper that applies string.IsNullOrEmpty in the same way. I will also extend the existing comment so the link between the two stays visible. Inlining a conditional format inside the ShouldProcess call is possible, but the call already spans three lines and the helper keeps the rule in one named place.

I thought about putting the IPspace into the caption instead, but the caption is a short title and PowerShell does not show it for -WhatIf. The description and the warning are the strings users read, so both take the qualified target. The caption "Removing subnet" stays as it is. I compute the description once before the ShouldProcess call, so the two strings cannot drift apart.

Nothing about the request changes. SubnetName, Ipspace and ForceUpdateLifAssociations are set exactly as before. The try/catch around Invoke and CheckApiResult is untouched, and nothing is written to the pipeline. The helper is private, so no public surface changes. The only thing a caller notices is the wording of the -WhatIf and -Confirm text, and the task asks for exactly that.

Two examples show the difference. With Name "sn1" and Ipspace "ips2", the present lines show "Removing subnet sn1." and ask "Are you sure you want to remove subnet sn1?". The new lines show "Removing subnet sn1 in IPspace ips2." and "Are you sure you want to remove subnet sn1 in IPspace ips2?". With Name "sn1" and Ipspace '' or omitted, the present output is the same bare-name text. The new output is "Removing subnet sn1 in the default IPspace." and "Are you sure you want to remove subnet sn1 in the default IPspace?". In that case the request still carries no Ipspace, so the message describes it correctly.

Some edge cases remain. A whitespace-only Ipspace such as ' ' is not empty by IsNullOrEmpty, so the request sends it and the message will quote it verbatim. That is consistent, even if it looks odd. Name is mandatory, so it is never missing in practice, and the format handles it either way. Pipeline input by property name fills both Name (or SubnetName) and Ipspace per record, so each record gets its own correctly qualified message. That is where the change helps most.

A test should run the cmdlet with -WhatIf and capture the output for three cases: Ipspace set, Ipspace omitted, and Ipspace ''. It should assert the qualified text in each case and check that the last two both say "default IPspace". It should also confirm that no request is invoked under -WhatIf. The header comment at the top of the file should gain a sentence saying the confirmation text names the IPspace, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * Optional inputs are copied onto the request only when the caller supplied them, so unset
  * parameters leave the request's properties unassigned. After confirmation the request is invoked
  * and its result is checked. No object is written to the pipeline, and exceptions from the invoke
- * are passed to HandleApiException.
+ * are passed to HandleApiException. The -WhatIf and -Confirm text names the IPspace that the
+ * request targets, or says that the default IPspace is used when none is given.
  */
 using System;
 using System.Management.Automation;
@@ -44,7 +45,8 @@
 
             command.SubnetName = Name;
             // An empty string counts as not given, the same as null, so -Ipspace '' leaves the
-            // request's Ipspace unassigned instead of setting an empty name.
+            // request's Ipspace unassigned instead of setting an empty name. DescribeSubnet()
+            // applies the same rule so the confirmation text matches the request.
             if (!string.IsNullOrEmpty(Ipspace)) { command.Ipspace = Ipspace; }
             if (ForceUpdateLifAssociations.IsPresent)
             {
@@ -55,8 +57,9 @@
 
             // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
             // anything
-            if (ShouldProcess(string.Format("Removing subnet {0}.", Name),
-                string.Format("Are you sure you want to remove subnet {0}?", Name),
+            string target = DescribeSubnet();
+            if (ShouldProcess(string.Format("Removing {0}.", target),
+                string.Format("Are you sure you want to remove {0}?", target),
                 "Removing subnet")) 
        		{
 	            // Unlike the routing group cmdlet, the try starts inside the ShouldProcess branch,
@@ -73,5 +76,23 @@
 	        }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Describes the subnet being removed for the ShouldProcess messages, qualified by
+        /// the IPspace that the request targets.
+        /// </summary>
+        private string DescribeSubnet()
+        {
+            // Mirror the rule used when building the request: a missing or empty Ipspace
+            // leaves the request unqualified, so the default IPspace is used.
+            if (string.IsNullOrEmpty(Ipspace))
+            {
+                return string.Format("subnet {0} in the default IPspace", Name);
+            }
+
+            return string.Format("subnet {0} in IPspace {1}", Name, Ipspace);
+        }
+        #endregion
     }
 }
